A plane can say which side of it a single point lies on, but not which side an axis-aligned box lies on. Anyone with a bounding box has to test corners by hand, and testing just the minimum and maximum corners gives wrong answers for slanted planes. Let a plane classify a box given by its minimum and maximum corners, answering with the existing three relations: wholly in front, wholly behind, or touching or crossing. It should use the same sign convention and tolerance as the point test, and work on planes whose stored bit fields were never filled in. Point results must not change.

The plane's classifier takes one point, evaluates N·p + Dist and compares the result with 0.01 and -0.01. Above the first the point is in front, below the second it is behind, and anything between counts as on the plane. That is the only spatial question the class answers. For a box, a caller has to turn the question into several point tests and combine the answers.

The tempting shortcut is to classify the minimum and maximum corners and trust the result if they agree. It fails on slanted planes. Take normal (-0.6,0.8,0), Dist 0 and a box from (1,0,0) to (2,1,1). The minimum corner evaluates to -0.6 and the maximum corner to -0.4, so both are behind. The corner (1,1,0) evaluates to 0.2, though, which is in front, so the box really crosses the plane.

The class already holds what is needed to choose the right corners. The near helper sets bit 1, 2 or 4 for a negative x, y or z, and the far helper sets the same bits for positive components. If a set bit means "take this coordinate from the maximum", the near bits give the corner with the lowest value of N·p + Dist and the far bits give the one with the highest. In the example the near bits are 1 and pick (2,0,0), giving -1.2, while the far bits are 2 and pick (1,1,0), giving 0.2. Neither value clears the tolerance on its own side, so the answer is PointOnPlane, as it should be.

Two evaluations are therefore enough. If the lowest corner is above the tolerance, every corner is, and the box is wholly in front. If the highest corner is below the negative tolerance, the box is wholly behind. Everything else touches or crosses. Looping over all eight corners would reach the same answer with more work, and it would ignore helpers whose results already describe exactly this choice.

I compute the bits from the normal and do not read the nearBits and farBits fields. The header says those fields stay 0 until something assigns them. ReadPlane does fill them, but Trace resets them to 0 on its plane, and HitBoxBrush creates planes with a bare constructor. With both fields at 0, both choices would collapse to the minimum corner, and the slanted example would come out as behind with no sign that anything was wrong. Deriving the bits costs six comparisons and removes that dependency.

The sign of Dist needs care. The point test adds Dist, whereas the code in BSPTrace subtracts it from a dot product. A box test on the same class has to agree with the point test beside it, so I follow the plus convention and say so in the method's summary. Someone holding a plane in the other convention already has to allow for that when classifying a point, and the same allowance carries over to a box.

To keep the two tests from drifting apart, both go through one private evaluation of N·p + Dist and one named tolerance of 0.01f. The expression keeps the same order of terms, and the point comparisons stay strict, so the documented case of normal (0,0,1), Dist -10 and point (0,0,10.005) still gives about 0.005 and still counts as on the plane. The tolerance stays private, because nothing here calls for making it adjustable.

For the return value I reuse BSPPointPlaneRelation. Its member names speak of points, which reads a little oddly for a box, but the three outcomes match one for one, and a second enumeration with the same meanings would only give callers something to convert. The one shift in meaning is that PointOnPlane also covers a box that passes right through the plane, and the summary states that explicitly.

The edge cases follow from the corner choice. A zero component sets no bit in either helper, so that coordinate comes from the minimum both times, which is harmless because it is multiplied by zero. A box whose two corners coincide gives the same answer as the point test at that position. A box resting against the plane within the tolerance counts as touching, not in front. Corners passed in the wrong order are not sorted; the parameters are documented as the lowest and highest coordinates, and the result relies on that.

A test should pin down an axial plane and a slanted one. With normal (0,0,1) and Dist -10, a box from (0,0,12) to (4,4,20) has a lowest value of 2 and is in front, while one from (0,0,8) to (4,4,12) gives -2 and 2 and is on the plane. The slanted example above should give PointOnPlane on a plane whose bit fields are still 0, since that covers both the corner choice and the independence from those fields. A box with equal corners compared against the point test would guard the shared convention.

@@ -1,7 +1,7 @@
 /*
- * Plane defined by a normal and Dist, with a point classifier and helpers that derive a type, near
- * bits and far bits from the normal. The type, nearBits and farBits fields stay 0 until something
- * assigns them.
+ * Plane defined by a normal and Dist, with classifiers for a point and for an axis-aligned box, and
+ * helpers that derive a type, near bits and far bits from the normal. The type, nearBits and farBits
+ * fields stay 0 until something assigns them, so the box classifier works from the normal instead.
  */
 using BSPLib.Math;
 
@@ -10,6 +10,10 @@
     public class BSPPlane
     {
         public const int Size = 16;
+        /// <summary>
+        /// Largest N·p + Dist, either way, that still counts as on the plane.
+        /// </summary>
+        private const float OnPlaneTolerance = 0.01f;
         public int PlaneIndex;
 
         public Vector3 Normal = new Vector3();
@@ -31,11 +35,28 @@
         {
             // Evaluates N·p + Dist with a tolerance of 0.01 either way. For normal (0,0,1), Dist
             // -10 and point (0,0,10.005), the result is 0.005, which counts as on the plane.
-            float result = point.X * Normal.X + point.Y * Normal.Y + point.Z * Normal.Z + Dist;
+            float result = Evaluate(point.X, point.Y, point.Z);
 
-            if (result > 0.01f)
+            if (result > OnPlaneTolerance)
                 return BSPPointPlaneRelation.PointInFrontOfPlane;
-            if (result < -0.01f)
+            if (result < -OnPlaneTolerance)
+                return BSPPointPlaneRelation.PointBehindPlane;
+            return BSPPointPlaneRelation.PointOnPlane;
+        }
+
+        /// <summary>
+        /// Classifies the axis-aligned box between mins and maxs, with the same N·p + Dist and
+        /// tolerance as ClassifyPoint. PointInFrontOfPlane and PointBehindPlane mean that the whole
+        /// box is on that side. PointOnPlane means that it touches or crosses the plane.
+        /// </summary>
+        /// <param name="mins">Corner with the lowest x, y and z</param>
+        /// <param name="maxs">Corner with the highest x, y and z</param>
+        /// <returns>Relation of the whole box to the plane</returns>
+        public BSPPointPlaneRelation ClassifyBox(Vector3 mins, Vector3 maxs)
+        {
+            if (EvaluateCorner(mins, maxs, planeNearbitsForNormal()) > OnPlaneTolerance)
+                return BSPPointPlaneRelation.PointInFrontOfPlane;
+            if (EvaluateCorner(mins, maxs, planeFarbitsForNormal()) < -OnPlaneTolerance)
                 return BSPPointPlaneRelation.PointBehindPlane;
             return BSPPointPlaneRelation.PointOnPlane;
         }
@@ -65,6 +86,8 @@
         /// Sets bit 1, 2 or 4 for a negative x, y or z, so (-0.6,0.8,0) gives 1.
         /// planeFarbitsForNormal sets the same bits for positive components and gives 2 for that
         /// normal. A zero component sets no bit in either method.
+        /// When a set bit takes that coordinate from a box's maxs and a clear bit from its mins, the
+        /// near bits pick the corner with the lowest N·p + Dist and the far bits the highest.
         /// </summary>
         public int planeNearbitsForNormal()
         {
@@ -84,6 +107,24 @@
             if (-Normal.z < 0) index |= 4;
             return index;
         }
+
+        /// <summary>
+        /// Evaluates the plane at one box corner. A set bit 1, 2 or 4 takes x, y or z from maxs, a
+        /// clear bit takes it from mins.
+        /// </summary>
+        private float EvaluateCorner(Vector3 mins, Vector3 maxs, int bits)
+        {
+            float x = (bits & 1) != 0 ? maxs.X : mins.X;
+            float y = (bits & 2) != 0 ? maxs.Y : mins.Y;
+            float z = (bits & 4) != 0 ? maxs.Z : mins.Z;
+            return Evaluate(x, y, z);
+        }
+
+        private float Evaluate(float x, float y, float z)
+        {
+            return x * Normal.X + y * Normal.Y + z * Normal.Z + Dist;
+        }
+
         public override string ToString()
         {
             return Normal.ToString() + " : " + Dist;
